The cleanup in these library tests can hide real failures and leaves files behind. The registry tests delete their key in finally blocks that throw when the key was never created. That throw replaces the assertion that actually failed. In the registry controller test it also skips the second hive's delete, so a key is left in the local machine hive. The web.config and distill tests create temporary folders and never remove them, so every run leaves files in the temp path. Each test should remove what it creates, and a failing test should report its own failure.

The registry tests all follow one pattern. They build a unique key name from a fresh GUID, exercise the code under test and, where they write, delete the key tree in a finally block. In the configuration checker test the finally block is a single call, Registry.LocalMachine.DeleteSubKeyTree(root). In the registry controller test it is two calls in a row, one on Registry.CurrentUser and one on Registry.LocalMachine, both passed the same path. The one-argument DeleteSubKeyTree throws an ArgumentException when the subkey does not exist. So the cleanup assumes that the code under test, or the test itself, got far enough to create the key.

That assumption fails in exactly the cases where the test matters. Suppose RegConfigurationChecker.CheckConfiguration(false) writes nothing, or writes somewhere else. Then OpenSubKey(root) returns null and k.GetValue throws a NullReferenceException. The finally block then calls DeleteSubKeyTree(root) on a key that was never created, and the ArgumentException from that call is what xunit reports. The message says the subkey does not exist, which points at the cleanup rather than the checker. It also hides the null key, which was the real finding.

The controller test has the same problem and a worse one. Suppose WriteRegistryKey fails to create the key under the current user. ReadRegistryKey then returns null, and Assert.Equal("crm1", null) fails with an equality message. In finally, Registry.CurrentUser.DeleteSubKeyTree(path) throws first, so the equality failure is replaced. Because that call throws, the following Registry.LocalMachine.DeleteSubKeyTree(path) never runs. Any key that did exist in the other hive stays behind.

The mirror case is just as real. If every current user step passes and the test fails later, the local machine key may or may not exist, depending on where the failure came. Only one of the two deletes can be relied on to find its key. Two deletes that both must succeed, in sequence, inside one finally, cannot express this.

The fix that fits this code is the two-argument overload, DeleteSubKeyTree(path, false). The false value is throwOnMissingSubKey, so a missing key becomes a no-op and an existing key is still removed with everything under it. With that overload each delete tolerates its key being absent, and the first delete can no longer stop the second. I considered checking OpenSubKey for null before each delete, or wrapping each delete in its own try/catch. The first costs extra lines per hive for the same effect. The second would also swallow real problems, such as a permission failure while deleting a key that does exist. The overload tolerates exactly the missing key and nothing else.

The file-based tests have a different gap with the same root: cleanup does not match what the test creates. TempDir creates a folder named "cfg" plus 32 hex digits under Path.GetTempPath() and returns it. Neither web.config test removes it. The distill test creates its own "ps" plus GUID folder with in.ps and out.pdf in it, and leaves that behind too. The header comment is right that runs do not see each other's values, because every folder name is new. Still, every run of the suite leaves three more folders with files in the temp directory, and the registry tests take care not to leave the equivalent behind.

For those three tests I wrap the body after the folder is created in try and delete the folder in finally with Directory.Delete(d, true). The folder is created before the try in every case, by TempDir or by Directory.CreateDirectory, so it always exists when finally runs. The recursive flag removes whatever the test or the library wrote into it, whether web.config, in.ps, out.pdf or nothing. I don't need an existence check on the folder. A shared helper would have to live in one class and be reached from DistillAndViewTests, which is a separate class, so an inline call keeps each test readable on its own.

One case needs thought: a library that keeps a file open inside the folder would make Directory.Delete throw an IOException. XmlDocument.Load closes its stream when it returns. The checker and the distiller probably close theirs as well. If one of them did not, an error surfacing at cleanup would point at a real defect. So I keep the delete unguarded rather than catching and ignoring everything.

In WebConfigurationCheckerWithoutWebConfigWritesNothing the assertion is that the folder is empty. Deleting the folder in finally runs after that assertion, so it cannot affect the result. The assertion still sees whatever the checker might have created.

The distill test also makes a second, failing call with pdf + "2" as output. If the distiller creates that file before it notices the missing input, the file is in the same folder and the recursive delete removes it. I leave the test's checks as they are: the "%PDF" prefix on the output and ThrowsAny for the missing input.

Here is what one run of the controller test gives in the failure case, before and after. Suppose WriteRegistryKey leaves nothing under the current user. Today xunit reports an ArgumentException from DeleteSubKeyTree, and the equality failure is lost. With the overload, both deletes return quietly, and xunit reports that "crm1" was expected and null was found.

In the passing case nothing changes. WriteRegistryKey has created the current user key and the test created the local machine key, so both deletes find their key and remove it, exactly as before. For the web test, a passing run today leaves a cfg folder holding the edited web.config in the temp path. Afterwards the folder is gone when the test returns. The assertions inside it have already seen the file's contents.

The header comment describes this cleanup and now has to say more. It states that registry tests delete their key and that file tests use fresh temporary folders. I extend it to say that the folders are deleted again in finally blocks, and that cleanup tolerates a key that was never created, so a failing assertion is reported as itself. I also add a short comment at each registry finally explaining why false is passed. Otherwise a later reader might drop the argument and bring the masking back.

No assertion is loosened or removed; every check stays as it was, only moved inside try blocks where a test gains one. The behaviour under test, the registry layout, the web.config contents and the exceptions expected from the libraries are untouched. The only difference a run shows is that failures report their real cause and that nothing remains in the registry or the temp folder afterwards.

@@ -2,8 +2,10 @@
  * Tests the library pieces around the main window: the registry and web.config configuration
  * checkers, the registry controller, the struct round trips of the shared CRM objects, PostScript
  * distilling and XmlView rendering. Registry tests work under a key name made unique per test and
- * delete it in finally blocks where they write, and file tests use fresh temporary folders, so
- * runs do not see each other's values.
+ * delete it in finally blocks where they write, and file tests use fresh temporary folders that
+ * they delete again in finally blocks, so runs do not see each other's values and leave nothing
+ * behind. Cleanup tolerates a key that was never created, so a failing assertion is reported as
+ * itself and not hidden behind an error from the cleanup.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,9 @@
 				c2.CheckConfiguration(true);
 				Assert.Equal("9000", Registry.LocalMachine.OpenSubKey(root).GetValue("tcpport"));
 			}
-			finally { Registry.LocalMachine.DeleteSubKeyTree(root); }
+			// false: the key is missing when the checker failed before writing, and a throw here
+			// would replace the real failure.
+			finally { Registry.LocalMachine.DeleteSubKeyTree(root, false); }
 		}
 
 		[Fact]
@@ -100,9 +104,10 @@
 			{
 				RegistryController.OnError -= h;
 				// Both hives are cleaned because the writes go to the current user and the LM read
-				// uses the local machine.
-				Registry.CurrentUser.DeleteSubKeyTree(path);
-				Registry.LocalMachine.DeleteSubKeyTree(path);
+				// uses the local machine. Either key may be missing when the test failed early; false
+				// keeps that from hiding the failure or from skipping the second delete.
+				Registry.CurrentUser.DeleteSubKeyTree(path, false);
+				Registry.LocalMachine.DeleteSubKeyTree(path, false);
 			}
 		}
 
@@ -117,38 +122,46 @@
 		public void WebConfigurationCheckerSetsEmptyOrMissingSettings()
 		{
 			string d = TempDir();
-			File.WriteAllText(Path.Combine(d, "web.config"),
-				"<configuration><connectionStrings><add name='db' connectionString='x'/></connectionStrings><appSettings><add key='UseSPS' value=''/><add key='version' value='3.0'/></appSettings><other/></configuration>");
-			WebConfigurationChecker w = new WebConfigurationChecker(d);
-			// Preset names match settings ignoring case: the empty UseSPS is filled, the set
-			// version is kept and the missing spsservername is added under appSettings.
-			w.AddPreset("usesps", "False");
-			w.AddPreset("version", "9.9");
-			w.AddPreset("spsservername", "http://sps");
-			w.CheckConfiguration(false);
-			XmlDocument doc = new XmlDocument();
-			doc.Load(Path.Combine(d, "web.config"));
-			Assert.Equal("False", doc.SelectSingleNode("//add[@key='UseSPS']/@value").Value);
-			Assert.Equal("3.0", doc.SelectSingleNode("//add[@key='version']/@value").Value);
-			Assert.Equal("appSettings", doc.SelectSingleNode("//add[@key='spsservername']").ParentNode.Name);
-
-			WebConfigurationChecker f = new WebConfigurationChecker(d);
-			f.AddPreset("version", "");
-			// true overwrites even a set value, here turning 3.0 into an empty string.
-			f.CheckConfiguration(true);
-			doc.Load(Path.Combine(d, "web.config"));
-			Assert.Equal("", doc.SelectSingleNode("//add[@key='version']/@value").Value);
+			try
+			{
+				File.WriteAllText(Path.Combine(d, "web.config"),
+					"<configuration><connectionStrings><add name='db' connectionString='x'/></connectionStrings><appSettings><add key='UseSPS' value=''/><add key='version' value='3.0'/></appSettings><other/></configuration>");
+				WebConfigurationChecker w = new WebConfigurationChecker(d);
+				// Preset names match settings ignoring case: the empty UseSPS is filled, the set
+				// version is kept and the missing spsservername is added under appSettings.
+				w.AddPreset("usesps", "False");
+				w.AddPreset("version", "9.9");
+				w.AddPreset("spsservername", "http://sps");
+				w.CheckConfiguration(false);
+				XmlDocument doc = new XmlDocument();
+				doc.Load(Path.Combine(d, "web.config"));
+				Assert.Equal("False", doc.SelectSingleNode("//add[@key='UseSPS']/@value").Value);
+				Assert.Equal("3.0", doc.SelectSingleNode("//add[@key='version']/@value").Value);
+				Assert.Equal("appSettings", doc.SelectSingleNode("//add[@key='spsservername']").ParentNode.Name);
+
+				WebConfigurationChecker f = new WebConfigurationChecker(d);
+				f.AddPreset("version", "");
+				// true overwrites even a set value, here turning 3.0 into an empty string.
+				f.CheckConfiguration(true);
+				doc.Load(Path.Combine(d, "web.config"));
+				Assert.Equal("", doc.SelectSingleNode("//add[@key='version']/@value").Value);
+			}
+			finally { Directory.Delete(d, true); }
 		}
 
 		[Fact]
 		public void WebConfigurationCheckerWithoutWebConfigWritesNothing()
 		{
 			string d = TempDir();
-			WebConfigurationChecker w = new WebConfigurationChecker(d);
-			w.AddPreset("usesps", "false");
-			w.CheckConfiguration(true);
-			// Without a web.config the checker creates no file, even when forced.
-			Assert.Empty(Directory.GetFileSystemEntries(d));
+			try
+			{
+				WebConfigurationChecker w = new WebConfigurationChecker(d);
+				w.AddPreset("usesps", "false");
+				w.CheckConfiguration(true);
+				// Without a web.config the checker creates no file, even when forced.
+				Assert.Empty(Directory.GetFileSystemEntries(d));
+			}
+			finally { Directory.Delete(d, true); }
 		}
 	}
 
@@ -205,13 +218,18 @@
 		{
 			string d = Path.Combine(Path.GetTempPath(), "ps" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(d);
-			string ps = Path.Combine(d, "in.ps"), pdf = Path.Combine(d, "out.pdf");
-			// A minimal one-page PostScript program printing one word.
-			File.WriteAllText(ps, "%!PS\n/Helvetica findfont 20 scalefont setfont 72 720 moveto (Hello) show showpage\n");
-			new Acrobat7Library.Distill().startDistill(ps, pdf);
-			Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
-			// A missing input file must raise an exception.
-			Assert.ThrowsAny<Exception>(() => new Acrobat7Library.Distill().startDistill(Path.Combine(d, "none.ps"), pdf + "2"));
+			try
+			{
+				string ps = Path.Combine(d, "in.ps"), pdf = Path.Combine(d, "out.pdf");
+				// A minimal one-page PostScript program printing one word.
+				File.WriteAllText(ps, "%!PS\n/Helvetica findfont 20 scalefont setfont 72 720 moveto (Hello) show showpage\n");
+				new Acrobat7Library.Distill().startDistill(ps, pdf);
+				Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
+				// A missing input file must raise an exception.
+				Assert.ThrowsAny<Exception>(() => new Acrobat7Library.Distill().startDistill(Path.Combine(d, "none.ps"), pdf + "2"));
+			}
+			// Removes the input, the output and anything the failed second call may have written.
+			finally { Directory.Delete(d, true); }
 		}
 
 		[Fact]
